A session snapshot only reports the edges of the primary screen. When Revit runs on a second monitor, anything positioned from those edges lands on a different display from the window the user is working in. The snapshot should also report the left, right, top and bottom edges of the monitor that holds the Revit main window, whichever way it is constructed. If the application has no main window handle, these should match the primary screen. The existing edge values must keep meaning the primary screen, and existing construction calls must work unchanged.

The snapshot takes its edges from Screen.PrimaryScreen.Bounds, and the values come out as Left, Right, Top and Bottom. Nothing in that capture asks where Revit itself is. On a single display the two questions have the same answer, which is why the gap is easy to overlook. With two displays, the primary screen is merely the one Windows has marked as such, and the Revit window may sit on the other. A caller that centres or docks something with these numbers then has no way to tell that it is aiming at the wrong monitor.

The information needed is already within reach at construction. UIApplication carries a MainWindowHandle, and Windows Forms can turn a window handle into the Screen that contains it through Screen.FromHandle. Both belong to libraries this class depends on, so no new import is needed; I only have to read the handle while the rest of the session is being captured.

The tempting shortcut is to redefine Left, Right, Top and Bottom so they follow the Revit window. I reject that because it silently changes numbers that code elsewhere may have been written around, and whoever really wants the primary screen loses it. A second option is a constructor switch that picks which screen fills the four existing values. That fits poorly too: instances are generally handed to RevitLayerGlobal.SetRevitObject and shared, so one caller's choice would decide what every other reader sees. Separate values next to the old ones let each reader pick the screen it needs from the same snapshot.

I keep the shape the class already has: four more readonly ints and four more expression-bodied properties, named WindowScreenLeft, WindowScreenRight, WindowScreenTop and WindowScreenBottom. Exposing a Rectangle or the Screen itself would be shorter, but it would push a drawing or forms type onto readers who today get plain integers. The "WindowScreen" prefix is deliberate, since these are the edges of the monitor and not of the Revit window, and a bare "Window" prefix would invite that mistake.

Take a primary display of 1920 by 1080 at the origin and a second one of 2560 by 1440 directly to its right, with tops aligned and Revit on the second. Today the snapshot gives Left 0, Right 1920, Top 0 and Bottom 1080, and nothing else about screens. Afterwards those four are the same, and the new values read 1920, 4480, 0 and 1440. If the second display is instead a 1920 by 1080 one to the left of the primary, the new left edge is -1920 and the right edge is 0, so a reader must not assume that edges are never negative.

A missing handle needs a decision. An application object whose MainWindowHandle is IntPtr.Zero has no window to locate, and several tests construct a UIApplication without setting one. I don't want to lean on whatever the system does with a zero handle, so that case explicitly returns the primary screen, and the new values equal the old ones. For a window straddling two monitors, Screen.FromHandle picks the one showing the largest part of it, which is the sensible answer for placing a dialog.

Both constructors run the same capture sequence, as the header comment says, so the new values have to be filled in both or they would be 0 depending on how the snapshot was made. The choice between handle and fallback goes into one private helper so that this rule exists once, while the four assignments are repeated in the manner of the surrounding code. The screen is looked up once per construction, so moving Revit to another monitor later does not alter an existing instance. The header comment lists what the snapshot holds and mentions only the primary screen bounds, so it has to mention the second set as well.

A test should pin down the fallback first, because it needs no particular hardware: with a zero handle, each new edge equals its primary counterpart. With a real window handle, the new edges should equal the Bounds of Screen.FromHandle for that handle, through either constructor. It is also worth asserting that Left, Right, Top and Bottom still equal the primary bounds in that second case. A full check of the differing values needs two monitors, so that part probably stays manual.

@@ -1,7 +1,8 @@
 /*
  * Captures a snapshot of the running Revit session when constructed and exposes it through
  * read-only properties. The snapshot holds the UI application, the active UI document and its
- * document, the file path, the version name, the primary screen bounds, the owner family's
+ * document, the file path, the version name, the bounds of the primary screen and of the
+ * monitor that holds the Revit main window, the owner family's
  * category name and the set of open documents. Both constructors run the same capture sequence:
  * one starts from a command's ExternalCommandData, the other from a UIApplication. Each value is
  * read once, so switching the active document later does not change what an instance returns.
@@ -43,6 +44,14 @@
         private readonly int _right;
         private readonly int _top;
         private readonly int _bottom;
+        /// <summary>
+        /// Edges of the monitor that holds the Revit main window at construction. They equal the
+        /// primary screen's edges when the application has no main window handle.
+        /// </summary>
+        private readonly int _windowscreenleft;
+        private readonly int _windowscreenright;
+        private readonly int _windowscreentop;
+        private readonly int _windowscreenbottom;
         private readonly string _pathname;
         private readonly string _versionname;
         /// <summary>
@@ -77,6 +86,11 @@
             _bottom = Screen.PrimaryScreen.Bounds.Bottom;
             _app = _uiapp.Application;
             _versionname = _app.VersionName;
+            var windowBounds = GetWindowScreen(_uiapp).Bounds;
+            _windowscreenleft = windowBounds.Left;
+            _windowscreenright = windowBounds.Right;
+            _windowscreentop = windowBounds.Top;
+            _windowscreenbottom = windowBounds.Bottom;
             // The document and path are null whenever there is no active UI document, because of
             // the null-conditional reads.
             _doc = _uidoc?.Document;
@@ -119,6 +133,11 @@
             _bottom = Screen.PrimaryScreen.Bounds.Bottom;
             _app = _uiapp.Application;
             _versionname = _app.VersionName;
+            var windowBounds = GetWindowScreen(_uiapp).Bounds;
+            _windowscreenleft = windowBounds.Left;
+            _windowscreenright = windowBounds.Right;
+            _windowscreentop = windowBounds.Top;
+            _windowscreenbottom = windowBounds.Bottom;
             _doc = _uidoc?.Document;
             _pathname = _doc?.PathName;
             _uiControlledApplication = Global.uiControlledApplication as UIControlledApplication;
@@ -145,6 +164,25 @@
 
         public int Bottom => _bottom;
 
+        public int WindowScreenLeft => _windowscreenleft;
+
+        public int WindowScreenRight => _windowscreenright;
+
+        public int WindowScreenTop => _windowscreentop;
+
+        public int WindowScreenBottom => _windowscreenbottom;
+
+        /// <summary>
+        /// Finds the monitor showing the largest part of the Revit main window, or the primary
+        /// screen when there is no main window handle.
+        /// </summary>
+        private static Screen GetWindowScreen(UIApplication uiApplication)
+        {
+            var handle = uiApplication.MainWindowHandle;
+
+            return handle == IntPtr.Zero ? Screen.PrimaryScreen : Screen.FromHandle(handle);
+        }
+
         public string PathName => _pathname;
 
         public string OwnerFamilyCategory => _ownerfamilycategory;
